The multi-rename counter always runs across the whole selection. When the selection spans several folders, say a search result or a flat view over subfolders, the second folder's files continue where the first folder stopped. A user numbering the photos in each album ends up with album two starting at 37 instead of 1. I want an option, off by default, that makes the counter start again at its start value in each folder. It should cover both the global counter settings and [C] tokens with their own start or step. With the option off, names stay as they are today.

Today Preview passes the list index i straight into Build. Build computes `counter = o.CounterStart + index * o.CounterStep` from it, and also hands the same index on to Expand. Inside Expand, the [C] token evaluates `start + index * step`, where start and step come from the options or from the token's own arguments. The only notion of position is therefore the entry's place in the whole list. Entries from different folders share one sequence. Nothing in the options or the token syntax can say "count within each folder".

The cleanest point to fix this is where that index is born, in Preview. Build and Expand already treat index as "the counter position" and do nothing else with it. So if Preview passes a per-folder position instead of i, the global counter and every [C] variant restart per folder together. Neither function's arithmetic has to change. I considered teaching Build itself about folders, but Build sees only one entry and has no memory of the others. It would need extra state passed in, and it is public, so its signature should stay as it is. Another idea was a token-level switch such as a new [C] suffix. That would make the user repeat the choice in both masks, and it would not cover the case where a mask uses [C] with defaults from the options.

The new option is a `CounterPerFolder` boolean on MultiRenameOptions. It defaults to false, so every existing caller, including the rename window's current options and the tests that build options inline, gets exactly the same names as before. In Preview I keep a dictionary from folder to the next position. Its comparer is StringComparer.OrdinalIgnoreCase, the same one the duplicate set `taken` uses, so grouping and duplicate detection agree on what "the same folder" means. On a case-sensitive file system this means "/A" and "/a" share one counter. That is consistent with how they already share one duplicate namespace. TryGetValue yields 0 for a folder not seen yet, and I store position + 1 back.

The folder is computed from `Path.GetDirectoryName(e.FullPath) ?? ""`, the same expression the duplicate check used inside the `if (error is null)` block. I move that computation to the top of the loop body. The inner declaration has to go, because a nested `dir` would clash with the outer one in C#. The duplicate check then uses the outer variable and keeps its behaviour.

One decision is whether an entry whose Build throws should consume a counter position. Today it does, because i advances regardless of errors. I keep that in per-folder mode as well. The number an entry gets then depends only on the list order, not on whether an earlier neighbour had an invalid range. A test should pin that down, for example with a mask whose search regex is bad for only some entries. That is hard to construct, so at least the plain ordering should be covered.

Some examples. Take entries /a/x.jpg, /a/y.jpg and /b/z.jpg with NameMask "[N]_[C]" and default start 1, step 1. Today they become x_1.jpg, y_2.jpg and z_3.jpg. With the option on they become x_1.jpg, y_2.jpg and z_1.jpg. With a mask "[N]_[C10+5:3]", today gives x_010, y_015, z_020, and the new mode gives x_010, y_015, z_010. Interleaved order works as well. For /a/p, /b/q, /a/r the per-folder positions are 0, 0, 1, so the counters are 1, 1, 2.

Elsewhere, the class summary gets a note that the counter can restart per folder. Build gets a comment explaining that its index is this counter position and that Expand receives the same value, so a caller calling Build directly knows what to pass. The window will probably need a checkbox that sets the new option. That is outside this class and still has to be checked. Tests should cover the default (unchanged numbering across folders), the per-folder restart, and a [C] token with its own start and step under the option.

@@ -21,6 +21,7 @@
 /// Mask-Tokens: [N] Name, [E] Extension, [A] Vollname, [P] Elternordner,
 /// [G] Großelternordner — jeweils mit optionalem Bereich, z. B. [N2,4], [N-3],
 /// [N2-] oder einzeln [N3]. Zähler [C] (bzw. [Cstart], [C+step], [C:digits]),
+/// auf Wunsch pro Ordner neu beginnend (<see cref="MultiRenameOptions.CounterPerFolder"/>),
 /// Datum [YMD], Zeit [hms], [d] = YYYY-MM-DD, [t] = HH.MM.SS, [[ = [, ]] = ].
 /// </para>
 /// </summary>
@@ -37,6 +38,12 @@
     public long CounterStart { get; init; } = 1;
     public long CounterStep { get; init; } = 1;
     public int CounterDigits { get; init; } = 1;
+
+    /// <summary>
+    /// Counts separately for each containing folder: the first entry of every folder gets the
+    /// start value again. Without this option the counter runs through the whole list.
+    /// </summary>
+    public bool CounterPerFolder { get; init; }
 }
 
 public sealed record RenamePreview(FileEntry Entry, string NewName, string? Error);
@@ -58,15 +65,28 @@
         // Keys are full target paths compared case-insensitively, so two entries in one folder
         // whose new names differ only in case count as duplicates.
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // With CounterPerFolder: the next counter position per containing folder, with folders
+        // compared like the duplicate keys above.
+        var nextInFolder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < entries.Count; i++)
         {
             var e = entries[i];
+            var dir = Path.GetDirectoryName(e.FullPath) ?? "";
+            // The counter position is the list index, or with CounterPerFolder the number of
+            // earlier entries from the same folder. Every entry takes a position, even one whose
+            // Build fails, so the numbering of the others does not depend on errors.
+            int position = i;
+            if (o.CounterPerFolder)
+            {
+                nextInFolder.TryGetValue(dir, out position);
+                nextInFolder[dir] = position + 1;
+            }
             string name;
             string? error = null;
             // A Build failure, such as a FormatException from Range or an invalid search regex,
             // keeps the old name and stores the exception message as the error. Such an entry is
             // not added to the duplicate set.
-            try { name = Build(e, i, o); }
+            try { name = Build(e, position, o); }
             catch (Exception ex) { name = e.Name; error = ex.Message; }
 
             if (error is null)
@@ -74,7 +94,6 @@
                 if (name.Length == 0) error = "Leerer Name";
                 else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) error = "Ungültige Zeichen";
                 else if (name.EndsWith('.') || name.EndsWith(' ')) error = "Name darf nicht mit Punkt/Leerzeichen enden";
-                var dir = Path.GetDirectoryName(e.FullPath) ?? "";
                 // The first entry claiming a path wins, and later ones get the duplicate error.
                 // Only names within this list are compared here; files already on disk are checked
                 // in Execute.
@@ -92,6 +111,9 @@
         // nothing for them.
         var baseName = e.IsDirectory ? e.Name : e.BaseName;
         var ext = e.IsDirectory ? "" : e.Extension;
+        // index is the counter position: the list index, or the position within the entry's
+        // folder when Preview runs with CounterPerFolder. Expand receives the same index, so
+        // [Cstart] and [C+step] tokens restart per folder as well.
         long counter = o.CounterStart + index * o.CounterStep;
 
         var newBase = Expand(o.NameMask, e, baseName, ext, counter, o.CounterDigits, index, o);
